Slow-motion changes in the rallenty manager always have to move two values together: the master clock's time multiplier and Unity's physics step, scaled from the step captured at start-up. Today that pair of assignments is written out four times (reset, instant change, end of ramp, mid-ramp), and the "no ramp running" value -1 is typed as a bare literal in several places. A future edit to one copy can easily leave the clock and physics out of step. The code should express each of these once. Every caller must see exactly the same values as now.

The manager produces slow motion by writing a factor into `TimeManager.Instance.MasterSource.TimeMultiplier` and then setting `Time.fixedDeltaTime` to `rallentyFixedDeltaTime` times that same factor. The header comment states this as the class's rule. But the rule lives only in repetition. `ResetRallenty` writes 1.0f and the unscaled step. The instant branch of `StartRallenty` writes `_rallentyTo` and the step times `_rallentyTo`. Both branches of `UpdateRallenty` write `rallentyTo` or the interpolated `value` the same way. That makes four copies of a two-line invariant. Nothing but care keeps them agreeing.

The sentinel has the same problem. `startRallentyTimer = -1` appears in `InitializeRallenty`, `ResetRallenty`, the instant branch of `StartRallenty` and the finishing branch of `UpdateRallenty`, and the comment in `Update` explains the -1 in words. The meaning "no ramp is running" is spread across literals.

I want one private helper that takes a factor and applies it to both the multiplier and the physics step, in the order the code uses now: multiplier first, then `fixedDeltaTime`. Every place that currently writes the pair will call it. Alongside it I want a named constant for the inactive timer value, equal to -1, used wherever the timer is cleared.

In `ResetRallenty` the helper receives 1.0f. The current code assigns `rallentyFixedDeltaTime` unscaled there, while the helper computes `rallentyFixedDeltaTime * 1.0f`. Multiplying a float by exactly one gives the same float, so the restored physics step is bit for bit what it is now. The multiplier is 1.0f either way. Clearing the timer still happens before the values are applied, as it does now.

`UpdateRallenty` also gets simpler. Its finishing branch assigns `progress = 1.0f` and never reads it again, so that line is dead. I will restructure the method so that each branch only decides the factor (and, in the finishing branch, clears the timer), and a single call after the if/else applies it. It is tempting to go further: clamp `progress` to one and always use `rallentyStart + (rallentyTo - rallentyStart) * progress`, or use `Mathf.Lerp`, which clamps its parameter. I am not doing either. With floats, start plus (to minus start) is not guaranteed to land exactly on `to`. The current code deliberately ends the ramp on the exact `rallentyTo` and the matching physics step. Keeping the explicit final branch preserves that.

I am also not folding the timer reset into the helper. The mid-ramp path must apply a factor while leaving the ramp running, so stopping the ramp has to stay a separate step at the call sites that want it.

Here is a worked ramp from 1.0 to 0.25 over 2 seconds with a 0.02 base step. At one second, progress is 0.5, so both versions write 0.625 to the multiplier and 0.0125 to the physics step. At 2.5 seconds, progress is 1.25, which is above 1.0f. Both versions clear the timer to -1 and write 0.25 and 0.005. An instant request with a duration of 0, as the cheat and game-manager paths send, still takes the epsilon branch. It cancels any running ramp, then writes 0.25 and 0.005 immediately.

One thing I am deliberately leaving alone is the check in `Update`, which is `startRallentyTimer > 0.0f` rather than a comparison with the sentinel. A ramp started when `TotalTime` is exactly zero would store 0 and never be advanced. Changing the check to compare against the constant would change that behaviour, and that is outside the scope of a pure cleanup. I will only update the comment there so it names the constant instead of the bare -1, keeping it accurate.

Callers are unaffected. `BeginRallenty` and `StopRallenty` keep their signatures and still forward to `StartRallenty` and `ResetRallenty`. `RallentyData` is untouched. The broadcast callers in the camera, cheats, game manager and vehicle-follow code, and the test that begins a two-second ramp and then stops it, all reach the same assignments with the same values. The new constant is protected, in line with the other members, so a subclass could use it. The helper is private, like `UpdateRallenty`.

A test should pin down the equivalences that this cleanup relies on. After `StopRallenty`, the multiplier should be 1.0 and `Time.fixedDeltaTime` should equal the step captured in `Awake`. After `BeginRallenty` with a duration of zero, both should be scaled by the target immediately. Once a ramp's elapsed time passes its duration, the multiplier should equal the target exactly, not approximately, and further `Update` calls should change nothing.

@@ -25,6 +25,11 @@
 	protected float rallentyIntT;
 	
 	/// <summary>
+	/// Value held by startRallentyTimer while no ramp is running.
+	/// </summary>
+	protected const float RallentyInactive = -1.0f;
+	
+	/// <summary>
 	/// Captured once in Awake, so every scaled value is computed from the original physics step
 	/// rather than an already scaled one.
 	/// </summary>
@@ -37,7 +42,7 @@
 	
 	void Update()
 	{
-		// startRallentyTimer stays at -1 while no ramp is running.
+		// startRallentyTimer stays at RallentyInactive (-1) while no ramp is running.
 		if (startRallentyTimer > 0.0f)
 		{
 			UpdateRallenty(TimeManager.Instance.MasterSource.TotalTime);
@@ -46,15 +51,14 @@
 	
 	protected void InitializeRallenty()
 	{
-		startRallentyTimer = -1;	
+		startRallentyTimer = RallentyInactive;
 		rallentyFixedDeltaTime = Time.fixedDeltaTime;
 	}
 	
 	protected void ResetRallenty()
 	{
-		startRallentyTimer = -1;
-		TimeManager.Instance.MasterSource.TimeMultiplier = 1.0f;
-		Time.fixedDeltaTime = rallentyFixedDeltaTime;
+		startRallentyTimer = RallentyInactive;
+		ApplyRallentyValue(1.0f);
 	}
 	
 	protected void StartRallenty(float _rallentyTo, float _rallentyIntT = 0.0f)
@@ -64,9 +68,8 @@
 		if (_rallentyIntT < DALTETECMath.Epsilon)
 		{
 			// if deceleration is too small, exit; a ramp still running is cancelled
-			startRallentyTimer = -1;
-			TimeManager.Instance.MasterSource.TimeMultiplier = _rallentyTo;
-			Time.fixedDeltaTime = rallentyFixedDeltaTime * _rallentyTo;
+			startRallentyTimer = RallentyInactive;
+			ApplyRallentyValue(_rallentyTo);
 			return;
 		}
 		
@@ -81,22 +84,29 @@
 		// Example: ramping from 1.0 to 0.25 over 2 seconds, at 1 second progress is 0.5. The
 		// multiplier becomes 0.625, and a 0.02 physics step becomes 0.0125.
 		float progress = (time - startRallentyTimer) / rallentyIntT;
+		float value;
 		if (progress > 1.0f)
 		{
-			// if deceleration is over, set the final value
-			progress = 1.0f;
-			
-			startRallentyTimer = -1;
-			TimeManager.Instance.MasterSource.TimeMultiplier = rallentyTo;
-			Time.fixedDeltaTime = rallentyFixedDeltaTime * rallentyTo;
+			// if deceleration is over, finish on the exact final value and stop the ramp
+			startRallentyTimer = RallentyInactive;
+			value = rallentyTo;
 		}
 		else
 		{
 			// if rallenty not over, interpolate the values
-			float value = rallentyStart + (rallentyTo - rallentyStart) * progress;
-			TimeManager.Instance.MasterSource.TimeMultiplier = value;
-			Time.fixedDeltaTime = rallentyFixedDeltaTime * value;
+			value = rallentyStart + (rallentyTo - rallentyStart) * progress;
 		}
+		ApplyRallentyValue(value);
+	}
+	
+	/// <summary>
+	/// Applies one slow motion factor to both the master clock and the physics step, so the two
+	/// never drift apart. A factor of 1 restores the physics step captured in Awake.
+	/// </summary>
+	private void ApplyRallentyValue(float value)
+	{
+		TimeManager.Instance.MasterSource.TimeMultiplier = value;
+		Time.fixedDeltaTime = rallentyFixedDeltaTime * value;
 	}
 	
 	public void BeginRallenty(RallentyData rallentyData)
